Copying a grid can produce results that do not belong to the new grid. If a source result uses a horizontal or vertical line numbered 0, its copy stays attached to the source grid's line. If the line it uses has no line of the same number in the new grid, the copy stops with an exception and leaves a half-attached result behind. Every copied result should point only at lines of the new grid, whatever their numbers. A result whose line has no match there should be left out, as already happens when the source line cannot be found, and the rest should still be copied.

Recopie on the grid helper copies the results of the source's current version in a loop. For each one it has to translate two references, the horizontal line and the vertical line, from the source grid's lines to the freshly cloned lines of this grid. It does so through the line's Numero: it loads the source line by primary key, keeps its number, and later asks for the line with that number in this grid's matching tranche.

The trouble starts with how the number is kept. Both numeroLigneHorizontale and numeroLigneVerticale are plain integers reset to 0 for each result, and 0 is also the marker for "this result references no line". A real line whose Numero is 0 therefore looks exactly like an absent reference. Nothing in the cloning loop filters on the number, so such a line is cloned like any other, but the result never gets attached to that clone.

The consequence is worse than an empty reference. The result is first filled by its own Recopie from the source result, and the present comment says that with 0 the value set by Recopie is left unchanged. That value is the source line's identifier. The copied result then sits in this grid's current version while one of its axes points into the other grid, and nothing signals it.

Take a source result whose horizontal line has Numero 0 and whose vertical line has Numero 2. Today the vertical test passes and the reference moves to this grid's vertical line 2, while the horizontal test against 0 fails and the reference keeps the source's line. With the new code the horizontal line is looked up with number 0 in this grid's horizontal tranche, the clone is found, and both references belong to this grid.

The second weakness is in the final assignment. The line returned by GetGrilleTrancheLigneBySK is dereferenced immediately to read its InstanceId. If the source line exists but this grid's tranche has no line with that number, that probably yields null, as the primary key lookup is already expected to do. By then the new result has been created, filled and given this grid's version, so the exception leaves a partly attached object and abandons every result that follows.

For example, suppose a result references a horizontal line that still loads by key and carries Numero 7, but that is no longer among the source's horizontal lines, where only 1 to 3 remain. The clones are 1 to 3, so the lookup for 7 finds nothing and the copy fails today. With the new code that result is passed over before anything is created for it, and the loop goes on to the next one.

Leaving such a result out is not a new policy. The present code already decides that a referenced line which cannot be found is abnormal and that the result is to be ignored, and it raises flagOrigineLigneNonAChercher for that. A line that is found at the source but has no counterpart here is the same situation from the copy's point of view: there is no valid line to attach to. Treating both alike is easier to explain than skipping one and throwing on the other.

The smallest repair would be to turn the two integers into nullable ones and test for null before the dereference. That fixes the marker, but it leaves the search in two halves, with the number found before the result exists and the target line found after. I prefer to resolve the target line completely first and create the result only once both axes are known to be good. Then no partly attached result can come out of a missing line.

Another way is to remember, while cloning, which clone came from which source line, and translate by identifier. It is attractive because it needs no number at all. It would change more than the problem requires, though: a result that references a line outside the two cloned tranches, yet whose number exists here, is translated by number today and would be dropped. I keep the match on tranche and number so that those results come out as they do now.

Since both axes need the same two lookups, I put them in one private method, GetLigneRecopiee, which takes the source line's identifier and the target tranche. It returns null either when the source line is missing or when the tranche has no line of that number. The loop then holds two line variables instead of numbers and a flag. A null variable after the checks can only mean that the result had no reference on that axis, so the ambiguity disappears.

A result with no reference on one axis must keep working, because the present code allows for it explicitly. In that case the lookup is not made, the variable stays null, and the field keeps what the result's own Recopie put there, which should be the source's empty value. Only a reference that is present and cannot be matched leads to the result being skipped. A result with no reference on either axis is still copied and attached to this grid's current version.

The order inside the method still matters. The lines must be cloned and re-parented before the results are handled, since the lookup goes through this grid's tranches, and the comment there already says so. I extend it to state what a missing line now leads to, and I bring the method summary and the header description in line as well. Anyone calling the copy should be able to read that a result may be left out, because the outcome is otherwise silent.

For callers the signature does not move: the grid object simply passes an identifier to its helper's Recopie, and that keeps compiling and behaving the same for grids whose results reference lines with non-zero, matching numbers. What they can notice is limited to the two faulty cases: results on a line numbered 0 are now attached to the new grid, and a copy that used to throw on an unmatched line completes without that result. It remains to be checked that the secondary key lookup returns null for an unknown number rather than throwing itself.

A test should copy a grid with a line numbered 0 on each axis and assert that every copied result references lines whose tranche is one of the new grid's. A second should include one result on an unmatched number between two sound ones, and expect the two sound copies and nothing for the third. A third should cover a result with an empty vertical reference, which has to remain empty. An ordinary grid with lines numbered from 1 completes the set, to show that the usual translation by number is unaffected.

@@ -6,7 +6,8 @@
  * the current version's GrilleTranches, where index 0 is horizontal and index 1 is vertical, so
  * they need a current version holding both tranches. Recopie copies the grid, its two tranches,
  * their lines and the current version's results, and remaps the copied results onto the copied
- * lines.
+ * lines. A result that references a line with no counterpart in this grid is not copied, so no
+ * copied result points at a line of the source grid.
  */
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
@@ -212,7 +213,9 @@
         /// <summary>
         /// Copies the grid found by idGrille into this one and does nothing when no grid has that
         /// id. Code and FlagSage are left out of the property copy, so this grid keeps its own
-        /// values for them.
+        /// values for them. Each copied result references only lines of this grid, matched by
+        /// tranche and number. A result whose referenced line cannot be matched is left out and
+        /// the copy goes on with the next one.
         /// </summary>
         public void Recopie(System.Guid idGrille)
         {
@@ -232,7 +235,8 @@
                 IGrilleTrancheLigne grilleTrancheLigne;
                 // Each line of the source's two tranches is cloned and re-parented to this grid's
                 // matching tranche. This must run before the results are copied, because result
-                // remapping looks up the new lines by tranche and number.
+                // remapping looks up the new lines by tranche and number, and a result whose line
+                // is missing from these tranches is not copied.
                 foreach (IGrilleTrancheLigne origin in grille.GrilleTrancheHorizontale.GrilleTrancheLignes)
                 {
                     grilleTrancheLigne = grille.MainManager.PlanPaieManager.CreateGrilleTrancheLigne();
@@ -248,64 +252,60 @@
 
                 // Clonage GrilleResultat
                 // Pour rapporter les résultats sur les lignes Grille Trache clones
-                bool flagOrigineLigneNonAChercher;
-                int numeroLigneHorizontale;
-                int numeroLigneVerticale;
+                IGrilleTrancheLigne ligneHorizontale;
+                IGrilleTrancheLigne ligneVerticale;
                 IGrilleResultat grilleResultat;
                 // Only results of the source's current version are copied, and each copy is
                 // attached to this grid's current version.
                 foreach (IGrilleResultat originGrilleResultat in grille.VersionEnCours.GrilleResultats)
                 {
-                    flagOrigineLigneNonAChercher = false;
-                    // A number of 0 means the result references no horizontal line. Otherwise it
-                    // holds the source line's Numero, which is used below to find the cloned line.
-                    numeroLigneHorizontale = 0;
+                    // Both lines are resolved before the copy is created, so a result that has to
+                    // be skipped leaves nothing behind.
+                    ligneHorizontale = null;
                     if (originGrilleResultat.IdGrilleTrancheLigneHorizontale != null)
                     {
-                        grilleTrancheLigne = grille.MainManager.PlanPaieManager.GetGrilleTrancheLigneByPK(originGrilleResultat.IdGrilleTrancheLigneHorizontale.Value);
-                        if (grilleTrancheLigne != null)
-                        {
-                            numeroLigneHorizontale = grilleTrancheLigne.Numero;
-                        }
-                        else // Si pas trouvé c'est anormal on n'en tient pas compte
-                        {
-                            // A referenced line that cannot be found marks the result to be
-                            // skipped entirely, so no copy is created for it.
-                            flagOrigineLigneNonAChercher = true;
-                        }
+                        ligneHorizontale = GetLigneRecopiee(originGrilleResultat.IdGrilleTrancheLigneHorizontale.Value, Grille.GrilleTrancheHorizontale);
+                        // Si pas trouvé c'est anormal on n'en tient pas compte
+                        if (ligneHorizontale == null)
+                            continue;
                     }
 
-                    numeroLigneVerticale = 0;
+                    ligneVerticale = null;
                     if (originGrilleResultat.IdGrilleTrancheLigneVerticale != null)
                     {
-                        grilleTrancheLigne = grille.MainManager.PlanPaieManager.GetGrilleTrancheLigneByPK(originGrilleResultat.IdGrilleTrancheLigneVerticale.Value);
-                        if (grilleTrancheLigne != null)
-                        {
-                            numeroLigneVerticale = grilleTrancheLigne.Numero;
-                        }
-                        else // Si pas trouvé c'est anormal on n'en tient pas compte
-                        {
-                            flagOrigineLigneNonAChercher = true;
-                        }
+                        ligneVerticale = GetLigneRecopiee(originGrilleResultat.IdGrilleTrancheLigneVerticale.Value, Grille.GrilleTrancheVerticale);
+                        // Si pas trouvé c'est anormal on n'en tient pas compte
+                        if (ligneVerticale == null)
+                            continue;
                     }
-                    if (!flagOrigineLigneNonAChercher)
-                    {
-                        grilleResultat = grille.MainManager.PlanPaieManager.CreateGrilleResultat();
-                        grilleResultat.Recopie(originGrilleResultat.InstanceId);
-                        grilleResultat.IdGrilleVersion = Grille.VersionEnCours.InstanceId;
-                        // A source result pointing at horizontal line number 3 is re-pointed to
-                        // this grid's horizontal line numbered 3. The lookup result is
-                        // dereferenced directly, so it relies on that line having been cloned
-                        // above. With 0, the value set by Recopie is left unchanged.
-                        if (numeroLigneHorizontale != 0)
-                            grilleResultat.IdGrilleTrancheLigneHorizontale = grille.MainManager.PlanPaieManager.GetGrilleTrancheLigneBySK(Grille.GrilleTrancheHorizontale.InstanceId, numeroLigneHorizontale).InstanceId;
-                        if (numeroLigneVerticale != 0)
-                            grilleResultat.IdGrilleTrancheLigneVerticale = grille.MainManager.PlanPaieManager.GetGrilleTrancheLigneBySK(Grille.GrilleTrancheVerticale.InstanceId, numeroLigneVerticale).InstanceId;
-                    }
+
+                    grilleResultat = grille.MainManager.PlanPaieManager.CreateGrilleResultat();
+                    grilleResultat.Recopie(originGrilleResultat.InstanceId);
+                    grilleResultat.IdGrilleVersion = Grille.VersionEnCours.InstanceId;
+                    // A null line here only means that the source result references no line in
+                    // that direction, and the value set by Recopie is left unchanged.
+                    if (ligneHorizontale != null)
+                        grilleResultat.IdGrilleTrancheLigneHorizontale = ligneHorizontale.InstanceId;
+                    if (ligneVerticale != null)
+                        grilleResultat.IdGrilleTrancheLigneVerticale = ligneVerticale.InstanceId;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the line of trancheCible that has the same Numero as the source line
+        /// idLigneOrigine. Any number is accepted, 0 included. Returns null when the source line
+        /// does not exist or when trancheCible has no line with that number.
+        /// </summary>
+        private IGrilleTrancheLigne GetLigneRecopiee(System.Guid idLigneOrigine, IGrilleTranche trancheCible)
+        {
+            IGrilleTrancheLigne ligneOrigine = Grille.MainManager.PlanPaieManager.GetGrilleTrancheLigneByPK(idLigneOrigine);
+            if (ligneOrigine == null)
+                return null;
+
+            return Grille.MainManager.PlanPaieManager.GetGrilleTrancheLigneBySK(trancheCible.InstanceId, ligneOrigine.Numero);
         }
 
         public IGrille Grille
